Downloads always land in the YoutubeDownload folder under the user's Videos folder, and nothing in the program lets that change. Interactively, the only way around it is to move files afterwards. In batch mode, any argument after the URL is silently ignored. Typing something like "-path D:\Clips" at the prompt is treated as a video URL and fails with "VIDEO NOT FOUND". Users should be able to pick the save folder for the rest of the session with a "-path" command, and go back to the default. A script should be able to pass the folder as a second command-line argument, and a bad folder should fail clearly.

Today the save location is fixed. DownloadVideo builds every path from defaultDownloadPath: the "Saving video as" message, the Directory.Exists check, the CreateDirectory call and the WriteAllBytes target all use that one static string. Nothing ever assigns it after its initializer. The only setting the program shows, via ShowInfo, is that same value labelled "Default Download Location". The label hints that a non-default location was meant to be possible, but no such path exists.

The command handling in GetVideoUrl makes the gap worse than just a missing option. Any input that starts with a dash goes into a switch on the whole string. A dash word that matches no case falls through to GetVideoDetails as a URL. So "-path D:\Clips" reaches ytdl.GetVideo("-path D:\Clips"). That throws, the catch prints "VIDEO NOT FOUND: " plus the exception message, and the user lands back at the prompt. Batch mode has the same problem in a quieter form. The comment there says outright that only the first argument is used. With arguments { url, "D:\Clips" }, the file still ends up at defaultDownloadPath + "/" + Title + ".mp4", and nothing tells the user the folder was dropped.

I want a second static field, downloadPath, that starts equal to defaultDownloadPath and is what DownloadVideo actually uses. I could reassign defaultDownloadPath itself, but that breaks two things. The name is public and says "default". ShowInfo prints it under that label. And "-path" with no folder needs something to reset to. Keeping the default untouched gives the reset a clear target. It also means anything else in the program that reads defaultDownloadPath keeps seeing the same value. downloadPath is declared right after defaultDownloadPath, so the static initializer order guarantees the default is already computed when it is copied.

For the interactive side, the switch cannot carry this command. It matches whole strings, and the folder is part of the input. So the check goes just before the switch, inside the existing StartsWith("-") branch. It fires when the input is exactly "-path" or starts with "-path " followed by a space. Everything after "-path" is trimmed and taken as the folder, so folders with spaces work with or without quotes. "-pathx" or "-paths" still falls through to the URL path as it does today, so the comment about unmatched dash words stays true. Bare "-path" resets downloadPath to defaultDownloadPath and prints the reset. In both cases the method prints the divider, then ends the way "-help" and "-info" do: it calls GetVideoUrl again and returns. The help text gains two lines describing both forms, so the command can be discovered through "-help".

For batch mode, a second positional argument is the smallest extension that matches how the first one already works. I considered a named option, but nothing in the program parses options now, and a positional folder keeps scripts trivial. I also rejected asking for the folder on the console during each download. Batch mode still reads the confirmation and the format from the console, and scripts that pipe "y" and "mp4" into it would break if another prompt were slipped in between. The second argument is applied before GetVideoDetails runs. If it is unusable, the process exits with code 1. That fits the batchMode comment saying failures exit with 1, and it avoids a network lookup and a download that would then fail to save. Arguments beyond the second are still ignored, and the comment above the batch branch is updated to say so.

Validation goes in one helper, SetDownloadPath, shared by both routes so they behave identically. It trims whitespace and surrounding double quotes, because a pasted Windows path often arrives quoted. It rejects an empty result. It resolves the text through Path.GetFullPath, so a relative folder is pinned to the current directory at the moment it is set rather than at save time. Any exception from GetFullPath is reported as "INVALID DOWNLOAD LOCATION: " plus the message, just as GetVideoDetails reports lookup failures with the exception message. A path that names an existing file is also refused, since CreateDirectory and WriteAllBytes would otherwise fail only after the whole video had been fetched into memory. On success it assigns downloadPath, prints the resolved folder and returns true. On failure it leaves downloadPath as it was and returns false, so an interactive typo never loses a folder the user set earlier.

I deliberately do not create the folder inside SetDownloadPath. DownloadVideo already checks Directory.Exists and calls CreateDirectory right before writing, and switching those calls to downloadPath covers a newly chosen folder for free. Creating it early would leave empty folders behind when a user changes their mind. It would also duplicate logic that already has one home.

ShowInfo keeps its "Default Download Location" line unchanged, so the startup output stays the same. When downloadPath differs from the default, it adds a "Current Download Location" line. That way "-info" reflects a folder chosen with "-path". At startup the two are equal, so nothing extra prints. In batch mode the helper's own "Download location set to" line confirms the override.

The file header says videos are saved under the user's Videos folder. It becomes false once a folder can be chosen, so it gains a clause naming the two ways to pick another one. The doc comment on defaultDownloadPath still holds for the default, because DownloadVideo creates whichever folder is current. The comment about WriteAllBytes overwriting a same-named file also still holds, now per folder.

Here is an interactive example. Entering "-path D:\Clips" today prints "Getting video details for: -path D:\Clips...", then "VIDEO NOT FOUND: ..." and the prompt again. With the change it prints "Download location set to: D:\Clips" and the divider. A following download of a video titled "AC/DC Live" with format "mp4" then reports "Saving video as: D:\Clips/AC_DC Live.mp4" and writes there, creating D:\Clips if needed. Entering "-path" alone afterwards prints "Download location reset to: " followed by the Videos-based default.

Here is a batch example. With arguments { url, "clips" } run from C:\work, the present code saves under the Videos folder. The new code resolves "clips" to C:\work\clips, prints that, and saves there. With arguments { url, "" }, the helper reports that no folder was given and the process exits with 1 before any "Getting video details" line appears. With a single argument, nothing changes: downloadPath stays equal to defaultDownloadPath, and the output and location match today's.

A few edge cases remain. Command matching is case-sensitive, like "-help", "-info" and "-exit", so "-PATH x" is still treated as a URL. I keep that for consistency rather than making one command special. A folder the user cannot write to passes validation, because GetFullPath does not check permissions. It fails in CreateDirectory or WriteAllBytes exactly as an unwritable default would today. That failure handling is a separate concern I leave alone. Trailing separators are kept as GetFullPath returns them. The result may join as "D:\Clips\/name.mp4", which the file system accepts, and trimming separators would corrupt root folders such as "C:\" or "/".

Tests should pin down several things. "-path folder" changes the save target and "-path" restores the default. A quoted folder with spaces resolves correctly. A relative folder resolves against the directory current when it is set. An invalid folder leaves the previous downloadPath intact. "-pathfoo" still goes to GetVideoDetails. In batch mode, an invalid second argument exits with 1 without contacting the video service. A single-argument run saves to the same place it does today.

@@ -1,7 +1,8 @@
 /*
  * A console program that fetches a YouTube video through VideoLibrary and saves it under the
- * user's Videos folder. Main prints the settings and hands the arguments to GetVideoUrl, which
- * chooses batch mode (first argument) or prompts for a URL. GetVideoDetails looks the video up and
+ * user's Videos folder, or under a folder chosen with -path or a second argument. Main prints the
+ * settings and hands the arguments to GetVideoUrl, which chooses batch mode (first argument) or
+ * prompts for a URL. GetVideoDetails looks the video up and
  * asks for confirmation, and DownloadVideo writes the bytes to disk. Rounds repeat by calling
  * GetVideoUrl again rather than looping. The static batchMode flag, set in GetVideoUrl, decides
  * whether each ending returns to the prompt or ends the process.
@@ -24,6 +25,11 @@
         /// "/YoutubeDownload" subfolder itself is created later in DownloadVideo.
         /// </summary>
         public static String defaultDownloadPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create) + "/YoutubeDownload";
+        /// <summary>
+        /// Folder that DownloadVideo saves into. Starts as defaultDownloadPath and can be changed
+        /// with the -path command or with a second command-line argument.
+        /// </summary>
+        public static String downloadPath = defaultDownloadPath;
         public static String divider = "/-----------------------------------------------------------------";
         /// <summary>
         /// True only while handling a command-line URL. Failures then exit with code 1 and
@@ -43,6 +49,10 @@
         public static void ShowInfo()
         {
             Console.WriteLine("Default Download Location: " + defaultDownloadPath);
+            if (downloadPath != defaultDownloadPath)
+            {
+                Console.WriteLine("Current Download Location: " + downloadPath);
+            }
             Console.WriteLine("Made by: meldatix" +
                 "\nContact: meldatix#0000 (Discord) for any questions or bugs" +
                 "\n" + divider);
@@ -50,11 +60,16 @@
 
         public static void GetVideoUrl()
         {
-            // Only the first argument is used and any others are ignored. Batch mode still reads
-            // the confirmation and the format from the console.
+            // The first argument is the URL and an optional second one is the download folder; any
+            // others are ignored. Batch mode still reads the confirmation and the format from the
+            // console. An unusable folder ends the process with code 1 before the video is looked up.
             if (batchCommandlineArguments.Length >= 1)
             {
                 batchMode = true;
+                if (batchCommandlineArguments.Length >= 2 && !SetDownloadPath(batchCommandlineArguments[1]))
+                {
+                    Environment.Exit(1);
+                }
                 GetVideoDetails(batchCommandlineArguments[0]);
                 return;
             }
@@ -67,11 +82,31 @@
             // below.
             if (userInput.StartsWith("-"))
             {
+                // "-path" takes the rest of the line as a folder, so it cannot be a switch case.
+                // Alone it goes back to the default folder.
+                if (userInput == "-path" || userInput.StartsWith("-path "))
+                {
+                    String folder = userInput.Substring("-path".Length).Trim();
+                    if (folder == "")
+                    {
+                        downloadPath = defaultDownloadPath;
+                        Console.WriteLine("Download location reset to: " + downloadPath);
+                    }
+                    else
+                    {
+                        SetDownloadPath(folder);
+                    }
+                    Console.WriteLine(divider);
+                    GetVideoUrl();
+                    return;
+                }
                 switch (userInput)
                 {
                     case "-help":
                         Console.WriteLine("-help: Shows this list of commands" +
                             "\n-info: Shows the download location and who made the program" +
+                            "\n-path <folder>: Saves downloads in <folder> from now on" +
+                            "\n-path: Goes back to the default download location" +
                             "\n-exit: Exits the program");
                         GetVideoUrl();
                         return;
@@ -176,14 +211,14 @@
             Console.WriteLine("Downloading Video... (This can take few moments depending on lenght of the video)");
             // The whole video is held in memory before anything is written.
             byte[] downloaded = video.GetBytes();
-            Console.WriteLine("Saving video as: " + defaultDownloadPath + "/" + filename);
-            if (!System.IO.Directory.Exists(defaultDownloadPath))
-            {
-                System.IO.Directory.CreateDirectory(defaultDownloadPath);
+            Console.WriteLine("Saving video as: " + downloadPath + "/" + filename);
+            if (!System.IO.Directory.Exists(downloadPath))
+            {
+                System.IO.Directory.CreateDirectory(downloadPath);
             }
             // WriteAllBytes replaces an existing file of the same name, so downloading the same
             // title twice overwrites the first file.
-            System.IO.File.WriteAllBytes(defaultDownloadPath + "/" + filename, downloaded);
+            System.IO.File.WriteAllBytes(downloadPath + "/" + filename, downloaded);
             Console.WriteLine("Done!" +
                 "\n\n\n" + divider);
 
@@ -193,6 +228,40 @@
                 return;
             }
             GetVideoUrl();
+        }
+
+        /// <summary>
+        /// Points downloads at the given folder. Surrounding quotes are removed and a relative
+        /// folder is resolved against the current directory. The folder is not created here;
+        /// DownloadVideo creates it when a file is saved. Returns false and leaves downloadPath
+        /// unchanged when the text is not a usable folder.
+        /// </summary>
+        private static bool SetDownloadPath(string folder)
+        {
+            string trimmed = (folder ?? "").Trim().Trim('"');
+            if (trimmed == "")
+            {
+                Console.WriteLine("INVALID DOWNLOAD LOCATION: no folder given");
+                return false;
+            }
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(trimmed);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("INVALID DOWNLOAD LOCATION: " + e.Message);
+                return false;
+            }
+            if (System.IO.File.Exists(full))
+            {
+                Console.WriteLine("INVALID DOWNLOAD LOCATION: " + full + " is a file");
+                return false;
+            }
+            downloadPath = full;
+            Console.WriteLine("Download location set to: " + downloadPath);
+            return true;
         }
 
         /// <summary>
